The calculation information dialog can only ever show what Calculation.GetDetailsToNumberOfCalculation returns at the moment it opens. A caller that already holds the detail lines, or wants to show details prepared for a particular situation, has no way to hand them to the dialog. It either has to live with the live query or build its own window. Callers should be able to pass the lines to show, either when creating the dialog or later through a DetailLines property. If the dialog is already open, the memo should update at once. Existing callers that pass nothing must keep today's behaviour.

Today the Shown handler, FormShow, fixes the data source. It always calls PersonnelBosEEWrapper.Calculation.GetDetailsToNumberOfCalculation(), copies the returned list element by element into a string array, assigns that array to InfoTVMemo.Lines and then focuses OkButton. Nothing on the form influences which lines appear. The header comment describes exactly this. The dialog is really a generic "read-only list of lines plus OK" window, so that hardwiring is the only thing stopping it from being reused with lines a caller already has.

I want an optional source of lines that takes precedence over the query, with the query as the fallback. I will keep it in a private list field, mDetailLines, declared next to mEQ in the block where the IDE1006 warning is already suppressed for such names. It is exposed through a public DetailLines property and through a second constructor that takes an IEnumerable<string>. The parameterless constructor stays untouched. The list-state code constructs the dialog with new TCalculationInfoOkDialog(), and that call keeps compiling and keeps showing the queried details.

The code suggests other places I could hook in, but I am not using them. One is to stuff the text into InfoTVMemo directly from the caller, since the field is public. That does not work, because FormShow overwrites Lines when the form is shown, so anything set beforehand is lost. Another is to reuse the unused mEQ field somehow. That would tie the feature to one wrapper type whose contents I have not examined. A plain sequence of strings matches what the memo actually displays and what the query already returns.

The property setter copies the incoming sequence into a new List<string>. That way the dialog does not depend on a caller mutating, or lazily re-enumerating, the sequence between setting it and showing the form. Setting null restores the default. The second constructor chains to this() so that the existing InitializeComponent and dispose-on-failure logic in the parameterless constructor still applies. It only then assigns the property. At that point the form is not visible, so nothing is filled early.

To let the property refresh an open dialog, I split the filling out of FormShow into a private FillInfoMemo. That method keeps the ReadOnly assignment, picks mDetailLines when it is non-null and otherwise calls the wrapper, and does the same array copy into InfoTVMemo.Lines. FormShow becomes FillInfoMemo followed by OkButton.Focus(), so the focus behaviour on showing is unchanged. The setter calls FillInfoMemo only when base.Visible is true. It does not steal focus, because a refresh should not move the user's caret while they are reading. The "empty list leaves the memo blank" comment stays true and moves with the loop.

The edge cases need care. Null and empty mean different things. Null means "query as before". An empty sequence means "show nothing", and in that case the wrapper is not consulted. If the wrapper itself returns null, the behaviour is the same as now, because that path is untouched. Setting the property between the form becoming visible and Shown firing would fill the memo twice. That is harmless, because the second fill writes the same lines. The header comment currently says the memo is filled from GetDetailsToNumberOfCalculation, so it has to be reworded to mention the supplied lines and the fallback.

For example, new TCalculationInfoOkDialog(new[] { "Run 1: 12 employees", "Run 2: 3 employees" }) now shows exactly those two lines on Shown and never calls the wrapper. Under the present code there is no way to create the dialog like this, and the memo would show whatever the query returned. A plain new TCalculationInfoOkDialog() shows the queried list both before and after. Assigning DetailLines = new List<string>() to an open dialog now blanks the memo immediately, where today only a direct write to the public InfoTVMemo could change it after showing.

A test should show the dialog through the new constructor with a known list. It should read InfoTVMemo.Lines in the same way as the existing UI test and assert equality with the supplied lines. It should also check that mutating the original list afterwards does not change what a later refresh shows, and that setting DetailLines on the open dialog replaces the lines at once. A companion case should confirm that the parameterless constructor still produces the query's output.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only information dialog with an OK button. When it is shown, it fills the rich-text
- * memo with the entries of Calculation.GetDetailsToNumberOfCalculation, one per line, and puts the
- * focus on OK. On load it takes its icon from the first form in Application.OpenForms. If
+ * memo one entry per line, either from the lines handed in through DetailLines (or the constructor
+ * taking lines) or, when none were handed in, from Calculation.GetDetailsToNumberOfCalculation, and
+ * puts the focus on OK. On load it takes its icon from the first form in Application.OpenForms. If
  * InitializeComponent throws, the constructor disposes the form before the exception leaves.
  */
 using System;
@@ -37,6 +38,25 @@
 			} finally {
 				if (!flag) {
 					base.Dispose(true);
+				}
+			}
+		}
+		public TCalculationInfoOkDialog(IEnumerable<string> detailLines) : this() {
+			this.DetailLines = detailLines;
+		}
+		/// <summary>
+		/// Lines to show in the memo instead of querying Calculation.GetDetailsToNumberOfCalculation.
+		/// Null (the default) keeps the query; an empty sequence shows an empty memo. The lines are
+		/// copied when set, and setting them while the dialog is visible refreshes the memo at once.
+		/// </summary>
+		public IEnumerable<string> DetailLines {
+			get {
+				return this.mDetailLines;
+			}
+			set {
+				this.mDetailLines = value == null ? null : new List<string>(value);
+				if (base.Visible) {
+					this.FillInfoMemo();
 				}
 			}
 		}
@@ -163,8 +183,13 @@
 			base.ResumeLayout(false);
 		}
 		private void FormShow(object Sender, EventArgs e) {
+			this.FillInfoMemo();
+			this.OkButton.Focus();
+		}
+		private void FillInfoMemo() {
 			this.InfoTVMemo.ReadOnly = true;
-			List<string> detailsToNumberOfCalculation = PersonnelBosEEWrapper.Calculation.GetDetailsToNumberOfCalculation();
+			// Lines handed in by the caller win; otherwise the details are queried as before.
+			List<string> detailsToNumberOfCalculation = this.mDetailLines ?? PersonnelBosEEWrapper.Calculation.GetDetailsToNumberOfCalculation();
 			// The list is copied into an array for Lines, one element per line. An empty list
 			// leaves the memo blank.
 			string[] lines = new string[detailsToNumberOfCalculation.Count];
@@ -172,7 +197,6 @@
 				lines[i] = detailsToNumberOfCalculation[i];
 			}
 			this.InfoTVMemo.Lines = lines;
-			this.OkButton.Focus();
 		}
 		private void TCalculationInfoOkDialog_Load(object sender, EventArgs e) {
 			// The icon comes from the first entry of OpenForms.
@@ -181,6 +205,8 @@
 
 #pragma warning disable IDE1006
 		public PersonnelBosEEWrapper.EmployeeQuantity mEQ;
+
+		private List<string> mDetailLines;
 
 		public TVPanel Panel1;
 
